The round tests prove that a wrong ingredient brings out a monster and that a swipe which is too short or too slow leaves it out. They never show what the wrong ingredient does to the rest of the round. Nothing checks that it breaks a running combo, that it pays no gold, or that it does not count toward serving the animal. Nothing checks that the monster count goes up. Nothing checks that a fast, long swipe in any direction other than left leaves the monster out. These are core rules of play and need coverage.

The file drives the level through `Level.StartRound`, `Feed` and the `Engine` calls, then reads back what the player sees: text fields, animator states, audio loops and the engine log. The monster rules appear in one place, `AWrongIngredientMakesAMonsterThatOnlyAFastLongSwipeLeftSendsAway`. It makes the monster with `Feed(m, false)` and tries three swipes. The first is 40 px in 0.1 s, the second 300 px in 1 s, and the third 300 px in 0.1 s, from (500, 500) to (200, 500). Only the third sends the monster away. The test name promises that only a swipe to the left works. Yet every swipe in it runs leftward, so the direction part of that promise is never exercised. A handler that checked only length and speed would pass.

The monster count is just as thin. `GetMonsterCnt` is read once, in the empty-ground test, where it must be 0. No test shows it become 1 after a wrong feed. No test shows it stay at 1 once the monster is swiped away, which would catch a double count.

The combo is tested only in the happy path. `FeedingPaysGoldAndTimeSwapsTheWantAndCombosFromTheSecond` shows the box appear from the second feed and hide when `initComboTimer` lapses. A wrong feed in the middle of a chain is never tried. A chain that silently carried on across a monster would go unnoticed.

Serving has the same gap. The serve test shows that three right feeds fill the Bagel. Nothing shows that a wrong feed is kept out of that count, or that it pays nothing.

I want to close these gaps with new cases and one sharpened existing case, loosening nothing. The successful swipe is now spelled out inline. I need it three more times: once in the direction theory, once in the combo test and once in the serving test. So I factor it into a small helper, `Away`, next to `Loop`. It performs exactly the same call: from (500, 500) to (200, 500) over 0.1 s. The existing test switches to the helper, and its comment "only the 300 px swipe in 0.1 s below does" stays true because the header comment states those numbers. I also extend the header comment, since it already describes each helper in one sentence. An alternative would be to copy the `Engine.Swipe` line into each new test. But then a later change to what counts as a valid send-away swipe would have to be made in four places, and the literal numbers would drift.

For direction, I write a theory over four floats, because `InlineData` cannot hold a `Vector2`. The three cases are right (200, 500) to (500, 500), up (400, 300) to (400, 600), and down (400, 600) to (400, 300). Each covers 300 px in 0.1 s, as long and as fast as the working swipe. Before swiping, the test runs 2 s so that `monsterHand` is active. The existing test shows the hand becomes active after 2 s, so the swipe is not simply ignored for coming too early.

After the wrong-way swipe, the monster loop `Loop(1)` must still play and the hand must stay active. `Monster1(Clone)` must still exist. The timer animator must stay on `timeall_monster`, and no "audio: monster_swipe" may be logged. Then `Away` must still work. This proves that the earlier swipe was rejected, not that swiping had been disabled. For the right-swipe case, the old lines assert nothing at all. Under the new lines, a handler that ignored direction would stop `Loop(1)` and fail on the first `Assert.True(Loop(1).isPlaying)`.

For the combo, the new fact starts the same way as the existing combo test: two right feeds give an active box showing "2". A wrong feed follows immediately, well inside the combo window. The box must then be hidden, and `txtMaxComboCnt` must still read "2", because the best chain is not lost. After `Away` and 1.1 s, the same delay the monster test uses before the animal is back, one right feed must leave the box hidden. A second must show "2". If the chain had carried over, the two feeds would read 3 and 4. So asserting "2" pins down that the count restarts rather than resumes. `GetMaxCombo` must still be 2.

One edge case matters here. If `initComboTimer` happened to be shorter than the monster's stay, the chain could lapse on its own and the restart would prove less. The first assertion, made right after the wrong feed, is the one that does not depend on that timer. That is why it comes before `Away`.

In the existing monster test I add `Assert.Equal(1, ...GetMonsterCnt())` right after the turn_monster log check. I add the same assertion again after the send-away swipe. The first pins that a wrong feed counts one monster. The second pins that sending it away does not count it a second time. Both read the same `ScoreManager` lookup the file already uses.

For serving, the new fact begins with a wrong feed, sends the monster away and waits 1.1 s. Gold must still be "0" and `GetCoinCnt` 0. The current Bagel must have a `GetCurrWantCnt` of 0 and want the current want sprite. Two right feeds must bring the count to 2 with no "audio: serve_animal" in the log, and the treasure animator must still be in `treasureboxout`. If the wrong feed had counted toward the animal, the second right feed would already serve it, so this is the decisive check. The third right feed must serve the animal: the log gains serve_animal, `txtFoodCnt` reads "1" and the box enters `treasureboxidea`. These are the same observations the existing serve test uses.

I run 2 s before reading gold. The treasure test shows gold read only after 2 s of waiting, so the coins probably need time to arrive. Gold must then be 15, the same three-feed total the treasure test documents for a round without a monster. `GetMonsterCnt` stays 1.

I do not assert the clock in the serving test. Time gained from feeds is already pinned elsewhere, and the monster's double drain would only add noise to a check about counts. I also keep each new test self-contained with `Level.StartRound`, as the other cases do. This way the engine log starts empty, and the `DoesNotContain` checks on it mean something.

No names that other code relies on change. `Feed`, `Clock`, `Loop`, `Want` and `Buttons` keep their signatures, and the existing tests keep every assertion they had. The only change to an existing test is the swipe call moving into the helper, plus two stronger checks on the monster count.

@@ -4,6 +4,7 @@
  * the button stops being an active target. Clock parses the on-screen seconds and fraction into a
  * float, and time checks allow 0.015 s of frame slack. Most tests start from StartRound, so the
  * count-down has already run. Loop reads the looping audio sources on GameAudioEffect by index.
+ * Away sends a monster off with the one swipe that works, 300 px to the left in 0.1 s.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,12 @@
         // In these tests index 1 plays while a monster is out and index 2 while the clock is under
         // five seconds.
         return GameObject.Find("GameAudioEffect").GetComponents<AudioSource>()[i];
+    }
+
+    // The swipe that sends a monster away: fast enough, long enough and to the left.
+    static void Away()
+    {
+        Engine.Swipe(new Vector2(500, 500), new Vector2(200, 500), 0.1f);
     }
 
     [Fact]
@@ -86,6 +93,33 @@
         Assert.False(m.comboController.gameObject.activeSelf);
         Assert.Equal("10", m.txtGoldCnt.text);
         Assert.Equal("2", m.txtMaxComboCnt.text);
+        Assert.Equal(2, Level.Get<ScoreManager>("ScoreManager").GetMaxCombo());
+    }
+
+    [Fact]
+    public void AWrongIngredientBreaksTheComboAndTheNextChainStartsAgainAtOne()
+    {
+        MainGameMenuB m = Level.StartRound();
+        Feed(m);
+        Feed(m);
+        Assert.True(m.comboController.gameObject.activeSelf);
+        Assert.Equal("2", m.comboController.txtCombo.text);
+
+        // A wrong feed ends the chain at once, well inside initComboTimer, so the box hides
+        // without waiting for the window to lapse, and the best chain so far is kept.
+        Feed(m, false);
+        Assert.False(m.comboController.gameObject.activeSelf);
+        Assert.Equal("2", m.txtMaxComboCnt.text);
+
+        Away();
+        Engine.Run(1.1f);
+        // Once the monster is gone, the first right feed is a chain of one again and shows no
+        // box; the second shows 2, not 4, so nothing carried over from before the wrong feed.
+        Feed(m);
+        Assert.False(m.comboController.gameObject.activeSelf);
+        Feed(m);
+        Assert.True(m.comboController.gameObject.activeSelf);
+        Assert.Equal("2", m.comboController.txtCombo.text);
         Assert.Equal(2, Level.Get<ScoreManager>("ScoreManager").GetMaxCombo());
     }
 
@@ -162,6 +196,7 @@
         Feed(m, false);
 
         Assert.Contains("audio: turn_monster", Engine.log);
+        Assert.Equal(1, Level.Get<ScoreManager>("ScoreManager").GetMonsterCnt());
         Assert.True(Loop(1).isPlaying);
         Assert.NotNull(GameObject.Find("Monster1(Clone)"));
         Assert.Equal("monstermask_in", m.monsterMask.GetComponent<Animator>().currentState);
@@ -182,7 +217,9 @@
         Assert.True(Loop(1).isPlaying);
         Assert.True(m.monsterHand.activeSelf);
 
-        Engine.Swipe(new Vector2(500, 500), new Vector2(200, 500), 0.1f);
+        Away();
+        // Sending the monster away does not count it a second time.
+        Assert.Equal(1, Level.Get<ScoreManager>("ScoreManager").GetMonsterCnt());
         Assert.False(Loop(1).isPlaying);
         Assert.Contains("audio: monster_swipe", Engine.log);
         Assert.False(m.monsterHand.activeSelf);
@@ -196,6 +233,33 @@
         Assert.Same(Want(m), GameObject.Find("Bagel(Clone)").GetComponent<FoodProxy>().GetWantIngr());
     }
 
+    [Theory]
+    [InlineData(200f, 500f, 500f, 500f)]
+    [InlineData(400f, 300f, 400f, 600f)]
+    [InlineData(400f, 600f, 400f, 300f)]
+    public void AFastLongSwipeThatIsNotLeftLeavesTheMonsterOut(float fromX, float fromY, float toX, float toY)
+    {
+        MainGameMenuB m = Level.StartRound();
+        Feed(m, false);
+        Engine.Run(2f);
+        Assert.True(m.monsterHand.activeSelf);
+
+        // Each swipe covers 300 px in 0.1 s, as long and as fast as the one that works, but goes
+        // right, up or down instead of left.
+        Engine.Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY), 0.1f);
+        Assert.True(Loop(1).isPlaying);
+        Assert.True(m.monsterHand.activeSelf);
+        Assert.NotNull(GameObject.Find("Monster1(Clone)"));
+        Assert.Equal("timeall_monster", m.timerControl.GetComponent<Animator>().currentState);
+        Assert.DoesNotContain("audio: monster_swipe", Engine.log);
+
+        // The wrong-way swipe was refused, not swiping as a whole: the left swipe still works.
+        Away();
+        Assert.False(Loop(1).isPlaying);
+        Assert.False(m.monsterHand.activeSelf);
+        Assert.Contains("audio: monster_swipe", Engine.log);
+    }
+
     [Fact]
     public void UnderFiveSecondsTheAnimalsHurryUntilTimeIsGainedBack()
     {
@@ -277,4 +341,38 @@
         Assert.Equal(0, Level.Get<ScoreManager>("ScoreManager").GetMonsterCnt());
         Assert.DoesNotContain("audio: feed", Engine.log);
     }
+
+    [Fact]
+    public void AWrongFeedPaysNothingAndDoesNotCountTowardServingTheAnimal()
+    {
+        MainGameMenuB m = Level.StartRound();
+        ScoreManager score = Level.Get<ScoreManager>("ScoreManager");
+        Feed(m, false);
+        Away();
+        Engine.Run(1.1f);
+        Assert.Equal("0", m.txtGoldCnt.text);
+        Assert.Equal(0, score.GetCoinCnt());
+        FoodProxy animal = GameObject.Find("Bagel(Clone)").GetComponent<FoodProxy>();
+        Assert.Equal(0, animal.GetCurrWantCnt());
+        Assert.Same(Want(m), animal.GetWantIngr());
+
+        // Two right feeds after the monster leave the animal one short; had the wrong feed
+        // counted, the second would already serve it.
+        Feed(m);
+        Feed(m);
+        Assert.Equal(2, animal.GetCurrWantCnt());
+        Assert.DoesNotContain("audio: serve_animal", Engine.log);
+        Assert.Equal("treasureboxout", m.treasure.GetComponent<Animator>().currentState);
+
+        Feed(m);
+        Assert.Contains("audio: serve_animal", Engine.log);
+        Assert.Equal("1", m.txtFoodCnt.text);
+        Assert.Equal("treasureboxidea", m.treasure.GetComponent<Animator>().currentState);
+        // Once the coins arrive, only the three right feeds have paid, 15 gold as in a round
+        // without a monster, and the wrong feed stays the only monster.
+        Engine.Run(2f);
+        Assert.Equal(15, score.GetCoinCnt());
+        Assert.Equal("15", m.txtGoldCnt.text);
+        Assert.Equal(1, score.GetMonsterCnt());
+    }
 }
